Dialogs opened directly through Show and messages in the confirm queue overwrite each other. If a direct dialog opens over a queued message, that message never returns, every later message waits forever and an awaited answer never arrives. A message queued while a direct dialog is open replaces it, and the direct callbacks are lost.

A direct dialog should cover the queued message, which comes back once the direct one is answered or hidden. Messages queued meanwhile should wait. A queued message that is hidden, or cancelled when it only offers OK, should keep its place and reappear at the next opportunity. Signatures and the order of queued callbacks stay as they are.

The window has two ways in, and they share state without knowing about each other. Show fills the controls and stores the caller's delegates in the onConfirm and onCancel fields. The queue calls the same Show with its own wrappers, OnModalMessageConfirm and OnModalMessageCancel, and those wrappers are the only code that removes the head of modalConfirmQueue. So the queue advances only while its wrappers are still in the two fields when the user clicks.

That assumption breaks easily. DisableAll sets both fields to null at the start of every Show, so a direct Show over a queued message throws the wrappers away. The entry stays at index 0 with nothing left to remove it. New messages are shown only when the count after adding is exactly 1, and with a stranded head that never happens again.

Take a queue holding A, then a direct dialog D, then a queued B. Under the present lines, confirming D hides the window and runs D's callback, and the queue still holds A. Adding B makes the count 2, so B waits. Nothing is on screen, isQueueEmpty is false, and neither A nor B can ever be answered. If A came from QueueModalConfirmMessageAsync, its task never completes. The in-app store awaits exactly such a task, and the cancel button handling checks isQueueEmpty before it queues its own message, so a stranded head reaches well past this window.

The opposite order loses the other side. With an empty queue and D on screen, queuing A brings the count to 1, so A is shown at once and D's callbacks are wiped. D's caller never hears back, although its dialog was never answered.

Hide has the same flaw in smaller form. It clears both fields and leaves the queue alone, so hiding a queued message strands it too. OnCancelClick is public, and on a queued message without a cancel callback it finds null, hides the window and again leaves the head in place.

The root cause is that the window remembers delegates but not which request they belong to. I therefore replace the two fields with a single currentItem, the ModalConfirmQueueItem on screen, and let direct dialogs use the same class. Whether the current dialog came from the queue is then a comparison with the entry at index 0, and the wrappers are no longer needed. Both Show overloads shrink to building an item and passing it to one Display method, which also gets rid of two nearly identical bodies.

I considered putting direct dialogs into the queue, at the front or at the back. At the back, Show would stop meaning "at once". At the front, isQueueEmpty would turn false for a plain direct dialog, which changes what that property reports. Keeping direct dialogs out of the list and letting them cover its head avoids both. A second direct Show over a first still replaces it, as now; stacking those is a separate question.

With the new lines the first example runs differently. D covers A, and A stays at index 0. Confirming D closes the window, runs D's callback and puts A back. B is added behind A and waits because a dialog is on screen. Confirming A removes it, shows B and then runs A's callback. In the second example A simply waits until D is answered or hidden.

The order of callbacks needs care. For a queued message the next one appears before the caller's callback runs, and I keep that. For a direct dialog the callback currently runs with the window hidden, so I run it first and resume the queue afterwards. A direct callback can then open a follow-up direct dialog, or call Hide, without disturbing the message that is coming back. The resume sits in a finally block, because an exception in a direct callback must not strand the queue again.

Hide needs a rule for each case. If the current dialog is direct, its owner is withdrawing it, so the covered message should return. If it is the queue head, reappearing immediately would make Hide useless, so the window closes and the message stays first in line; it returns when something else is queued or the next direct dialog closes. If nothing is current, Hide only deactivates the object, so calling it twice does not bring back a message that was just hidden.

I don't treat hiding a queued message as an answer. Running its cancel callback, or completing its task with false, would report a decision the user never made. The same goes for OnCancelClick on a dialog offering only OK: it falls through to Hide. I decide that with hasCancel on the item, which uses the rule Show applies today, a callback and a label both present, so an entry with a callback but a null label still never gets cancelled.

The test for "something is on screen" deserves thought. A non-null currentItem alone would be fragile, because other code could deactivate the object or its parent without calling Hide, and the queue would then wait on a dialog nobody can see. So I also require gameObject.activeInHierarchy. An invisible dialog does not block the queue, and showing the head again in that state just redraws the same item. The public isShown keeps its activeSelf meaning.

The public signatures, their defaults and the fallback from a null OK label to "OK" stay. The one thing callers can notice in ordinary use is timing: a queued message no longer pushes a direct dialog aside. Callers that queue probably don't depend on doing so, since they already accept waiting behind other messages, but any code that opens a direct dialog and expects a queued one to replace it still has to be checked.

Tests should pin both examples above, including that an awaited task completes after its message was covered and then confirmed. They should also cover a direct callback that opens another direct dialog, one that throws, Hide on a direct dialog over a queued one, Hide twice on a queued message followed by a new message, and OnCancelClick on a queued OK-only message. In each case the check is that every queued request is answered exactly once and in its original order.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirm dialog with a header, text, icon, an OK button and an optional cancel button,
- * either at once through Show or one after another through a first-in, first-out queue. Queued
- * messages are displayed with OnModalMessageConfirm and OnModalMessageCancel as the button
- * callbacks. These drop the head of the queue, show the next entry and only then run the caller's
- * callback. The click handlers clear the stored onConfirm and onCancel and hide the window before
- * invoking, so a callback can open a new dialog without it being wiped. The async variant wraps
- * the same queue in a Task<bool>.
+ * either at once through Show or one after another through a first-in, first-out queue. Both kinds
+ * share the one window, and currentItem is the request it is showing. A direct dialog covers a
+ * queued message without removing it: the message stays at the head of the queue and comes back
+ * once the direct dialog is answered or hidden. Messages queued in the meantime wait. Answering a
+ * queued message drops it, shows the next entry and only then runs the caller's callback.
+ * Answering a direct dialog runs the callback first and then resumes the queue. The window is
+ * always closed before a callback runs, so a callback can open a new dialog without it being
+ * wiped. The async variant wraps the same queue in a Task<bool>.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
     public class ModalConfirmWindow : UIGenericMonoBehaviour, IModalConfirmWindow
     {
         /// <summary>
-        /// Snapshot of one queued request, kept until its dialog is answered.
+        /// Snapshot of one request, direct or queued. A queued one is kept until it is answered.
         /// </summary>
         private class ModalConfirmQueueItem
         {
             public string header, text, okButtonText, cancelButtonText;
             public Action onConfirm, onCancel;
             public IconType iconType;
+
+            /// <summary>
+            /// Cancel is offered only when both a callback and a label are given; otherwise the
+            /// dialog offers OK alone.
+            /// </summary>
+            public bool hasCancel => onCancel != null && cancelButtonText != null;
 
             public ModalConfirmQueueItem(
                 string header,
@@ -60,11 +68,16 @@
         protected Sprite[] icons;
 
         /// <summary>
-        /// The entry at index 0 is the dialog the queue has put on screen; later entries wait.
+        /// The entry at index 0 is the next one to be answered. It is on screen unless a direct
+        /// dialog covers it or it was hidden unanswered; later entries wait.
         /// </summary>
         private readonly List<ModalConfirmQueueItem> modalConfirmQueue = new List<ModalConfirmQueueItem>(8);
-        private Action onCancel;
-        private Action onConfirm;
+
+        /// <summary>
+        /// The request the window is showing, or null after it was closed. Direct requests are
+        /// never part of modalConfirmQueue.
+        /// </summary>
+        private ModalConfirmQueueItem currentItem;
 
         public bool isQueueEmpty => modalConfirmQueue.Count == 0;
 
@@ -73,6 +86,14 @@
         /// window hidden.
         /// </summary>
         public bool isShown => gameObject.activeSelf;
+
+        /// <summary>
+        /// Unlike isShown this respects the parents, so a dialog that was deactivated from outside
+        /// does not hold up the queue.
+        /// </summary>
+        private bool isDialogOnScreen => currentItem != null && gameObject.activeInHierarchy;
+
+        private bool isQueueHeadCurrent => modalConfirmQueue.Count > 0 && modalConfirmQueue[0] == currentItem;
         
         private bool btnOkOn
         {
@@ -125,11 +146,7 @@
             IconType iconType = IconType.Default
         )
         {
-            modalConfirmQueue.Add(new ModalConfirmQueueItem(header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType));
-            // Only a message that lands in an empty queue is shown now; otherwise it waits until
-            // the messages ahead of it are answered.
-            if(modalConfirmQueue.Count == 1)
-                QueueFirstModalConfirmMessage();
+            Enqueue(new ModalConfirmQueueItem(header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType));
         }
 
         public Task<bool> QueueModalConfirmMessageAsync(string header, string text,
@@ -142,38 +159,39 @@
             // OK completes the task with true and cancel with false. With showCancel false no
             // cancel callback is stored, so the cancel button stays hidden and the task can only
             // end with true.
-            modalConfirmQueue.Add(new ModalConfirmQueueItem(header, text, () => tcs.SetResult(true), okButtonText, showCancel ? new Action(()=> tcs.SetResult(false)) : null, cancelButtonText, iconType));
-            if(modalConfirmQueue.Count == 1)
-                QueueFirstModalConfirmMessage();
+            Enqueue(new ModalConfirmQueueItem(header, text, () => tcs.SetResult(true), okButtonText, showCancel ? new Action(()=> tcs.SetResult(false)) : null, cancelButtonText, iconType));
 
             return  tcs.Task;
         }
 
+        /// <summary>
+        /// Closes the dialog without answering it. Hiding a direct dialog brings back the queued
+        /// message it covered. A hidden queued message stays first in line and is shown again when
+        /// another message is queued or the next direct dialog closes.
+        /// </summary>
         public void Hide()
         {
-            gameObject.SetActive(false);
-            onCancel = null;
-            onConfirm = null;
+            var wasDirect = currentItem != null && !isQueueHeadCurrent;
+            Close();
+            if (wasDirect)
+                ResumeQueue();
         }
 
         public void OnCancelClick()
         {
-            // The callback is copied and the fields cleared before Hide, so a callback that opens
-            // another dialog keeps its own callbacks and stays visible.
-            var temp = onCancel;
-            onCancel = null;
-            onConfirm = null;
-            Hide();
-            temp?.Invoke();
+            // A dialog that offers OK alone cannot be declined, so cancelling it only hides it.
+            if (currentItem == null || !currentItem.hasCancel)
+                Hide();
+            else
+                Answer(currentItem.onCancel);
         }
 
         public void OnConfirmClick()
         {
-            var temp = onConfirm;
-            onCancel = null;
-            onConfirm = null;
-            Hide();
-            temp?.Invoke();
+            if (currentItem == null)
+                Hide();
+            else
+                Answer(currentItem.onConfirm);
         }
 
         public void Show(
@@ -184,16 +202,7 @@
             IconType iconType = IconType.Default
         )
         {
-            DisableAll();
-            this.header = header;
-            description = text;
-            this.onConfirm = onConfirm;
-            btnOkOn = true;
-            // A null button text falls back to OK.
-            btnConfirmText = okButtonText ?? "OK";
-            btnCancelOn = false;
-            SetIcon(iconType);
-            Show();
+            Display(new ModalConfirmQueueItem(header, text, onConfirm, okButtonText, null, null, iconType));
         }
 
         public void Show(
@@ -206,25 +215,26 @@
             IconType iconType = IconType.Default
         )
         {
+            Display(new ModalConfirmQueueItem(header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType));
+        }
+
+        /// <summary>
+        /// Puts a request on screen in place of whatever is there. A queued message replaced this
+        /// way is still in the queue; a replaced direct dialog is gone.
+        /// </summary>
+        private void Display(ModalConfirmQueueItem item)
+        {
             DisableAll();
-            this.header = header;
-            description = text;
-            this.onConfirm = onConfirm;
+            currentItem = item;
+            header = item.header;
+            description = item.text;
             btnOkOn = true;
-            btnConfirmText = okButtonText ?? "OK";
-            // A cancel button appears only when both a callback and a label are given; otherwise
-            // the dialog offers OK alone.
-            if (onCancel != null && cancelButtonText != null)
-            {
-                this.onCancel = onCancel;
-                btnCancelOn = true;
-                btnCancelText = cancelButtonText;
-            }
-            else
-            {
-                btnCancelOn = false;
-            }
-            SetIcon(iconType);
+            // A null button text falls back to OK.
+            btnConfirmText = item.okButtonText ?? "OK";
+            btnCancelOn = item.hasCancel;
+            if (item.hasCancel)
+                btnCancelText = item.cancelButtonText;
+            SetIcon(item.iconType);
             Show();
         }
 
@@ -238,8 +248,6 @@
             // deactivated them earlier.
             genericView.SetActive("header", true);
             genericView.SetActive("description", true);
-            onConfirm = null;
-            onCancel = null;
         }
 
         private void Show()
@@ -260,34 +268,56 @@
             }
         }
 
-        private void QueueFirstModalConfirmMessage()
-        {
-            if(modalConfirmQueue.Count > 0)
-            {
-                var arg = modalConfirmQueue[0];
-                // A cancel wrapper is passed only when the entry has a cancel callback, so the
-                // cancel button appears only for such entries that also have a label.
-                Show(arg.header, arg.text, OnModalMessageConfirm, arg.okButtonText, arg.onCancel != null ? OnModalMessageCancel : (Action) null, arg.cancelButtonText, arg.iconType);
-            }
-        }
-
-        private void OnModalMessageConfirm()
-        {
-            // The head is removed and the next message shown before the caller's callback runs, so
-            // a message queued from that callback goes behind any still waiting. For example, with
-            // a queue of A then B, confirming A removes A, shows B, and then runs A's callback.
-            var onConfirm = modalConfirmQueue[0].onConfirm;
-            modalConfirmQueue.RemoveAt(0);
-            QueueFirstModalConfirmMessage();
-            onConfirm?.Invoke();
-        }
-
-        private void OnModalMessageCancel()
-        {
-            var onCancel = modalConfirmQueue[0].onCancel;
-            modalConfirmQueue.RemoveAt(0);
-            QueueFirstModalConfirmMessage();
-            onCancel?.Invoke();
+        private void Close()
+        {
+            gameObject.SetActive(false);
+            currentItem = null;
+        }
+
+        private void Enqueue(ModalConfirmQueueItem item)
+        {
+            modalConfirmQueue.Add(item);
+            // The new message waits behind the dialog on screen, direct or queued. With nothing on
+            // screen the head is shown, which may be an older message that was hidden unanswered.
+            ResumeQueue();
+        }
+
+        /// <summary>
+        /// Shows the head of the queue unless a dialog is already on screen.
+        /// </summary>
+        private void ResumeQueue()
+        {
+            if (!isDialogOnScreen && modalConfirmQueue.Count > 0)
+                Display(modalConfirmQueue[0]);
+        }
+
+        private void Answer(Action callback)
+        {
+            var wasQueued = isQueueHeadCurrent;
+            Close();
+
+            if (wasQueued)
+            {
+                // The head is removed and the next message shown before the caller's callback runs,
+                // so a message queued from that callback goes behind any still waiting. For example,
+                // with a queue of A then B, confirming A removes A, shows B, and then runs A's
+                // callback.
+                modalConfirmQueue.RemoveAt(0);
+                ResumeQueue();
+                callback?.Invoke();
+                return;
+            }
+
+            // A direct callback runs while the window is closed, so it can open a follow-up dialog
+            // before a covered message returns. The queue resumes even if the callback throws.
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                ResumeQueue();
+            }
         }
     }
 }
